The extended bulk-write response parser assumes every `stream.Read` fills the buffer it is given. On a TCP stream that is not guaranteed.

If a record arrives split across segments, a multi-digit field is parsed from a half-filled buffer. Every later field is then read from the wrong position, and the exchange can loop or misreport counts.

If the connection closes, the zero bytes left in the buffer are taken as a NAK with status 0.

The parser should consume exactly the bytes each reply defines. It should report a connection that ends mid-reply as an end-of-stream error rather than as a protocol NAK. A record cut short must not leave a mix of old and new field values.

The class parses two kinds of reply. Phase 1 is an acknowledge byte followed by a status character. Phase 2 is an acknowledge byte followed by either a NAK status character or an 11-byte record. Every one of these reads is a single `stream.Read(buffer, 0, buffer.Length)` whose return value is thrown away.

`Stream.Read` only promises at least one byte while data remains, and zero at the end of the stream. For a network stream, a read can legitimately return fewer bytes than asked for whenever a segment boundary falls inside a field. The one-byte reads are safe against the short case, but not against the end-of-stream case. The three-, four- and two-byte reads in the record are exposed to both.

Consider a phase 2 record where the written-tag count arrives as "00" in one segment and "12" in the next. Today the four-byte buffer holds "00" followed by two zero bytes. `TryParse` gives 0 for that, whichever way it treats the trailing zero bytes, so `NumberOfWrittenTags` is 0 instead of 12.

The two-byte ID-count read then receives "12", and `_numberOfIDBytes` becomes the code of '1', which is 49. The pending-status read takes the real ID-count byte, say 0x08, so `_pendingStatus` is the character with code 8. That is not 'F', so `ProtocolDone` stays false. Phase 2 then repeats on a stream that is now misaligned by the record's remaining bytes.

T_Controller keeps calling while `ProtocolDone` is false. A misaligned stream therefore turns into a run of nonsense records or a hang, not a clean error.

The end-of-stream case is just as misleading. If the peer closes the connection before phase 1, the first read returns 0 and leaves the buffer at its initial zero byte. That byte is almost certainly not the ACK value, so `IsAck` stays false and `ProtocolDone` is set. The status read also returns 0, giving a `Statusnumber` of '\0' and a status text looked up for that character. `NAK_Observer` then throws `Ex_ElnovexProtocol` with status 0. The caller sees what looks like a device rejection when in fact the connection is gone.

The fix that rests on the code itself is a private helper that fills a buffer completely. It calls `Read` with a moving offset until the buffer is full. Every read in both phases goes through it. The helper sits beside the other private readers, before `ToString`, and takes the field name so the failure says what was being read. It also reports how many of that field's bytes arrived and which `ProtokolPhase` the parser was in.

When `Read` returns zero before the buffer is full, the helper:
- sets `ProtocolDone`, because no further reply can be parsed on this stream and an instance passed on through `ResponseInstance` should not look like a live exchange;
- traces the condition at `TraceEventType.Error` with the same `T_TraceClient.TraceMessDateTime` call the file already uses;
- throws `EndOfStreamException`, which comes from System.IO, already imported.

I choose `EndOfStreamException` over `Ex_ElnovexProtocol` on purpose. The whole point is to stop a dead connection from posing as a NAK. The only non-NAK use of `Ex_ElnovexProtocol` here is the unknown-phase case with code 7, and borrowing that code would blur a different failure. Callers will notice the new exception type. Whether `SendAndUnwrapResponse` or the loops in T_Controller catch broad exceptions or only the protocol one still has to be checked. The loop condition there probably needs no change, since the exception leaves the loop before the condition is evaluated.

For the record itself, a loop per field is not enough. If the stream ended after the head number and tag count were parsed, `_headNumber` and `_numberOfTags` would already hold the new record's values while the rest kept the old record's. The existing comment on `_numberOfIDBytes` promises that a field keeps the last parsed record's value. A half-applied record would quietly break that.

So in the ACK branch I read all 11 bytes into one array first and only then parse. The layout from the existing comment gives these slices:
- head number: one ASCII byte at offset 0;
- tag count: three ASCII bytes at offset 1;
- written-tag count: four ASCII bytes at offset 4;
- ID count: two bytes at offset 8, of which only offset 8 is used;
- pending status: the character at offset 10.

`Encoding.ASCII.GetString` has an overload taking index and count, so the parsing stays exactly as it is: `TryParse` with `NumberStyles.Integer` and the invariant culture into the same fields, the raw binary first ID byte, and the pending character cast from a byte. A truncated record now throws before any field is assigned. That makes the "keeps the value from the last parsed record" wording true in this case as well.

The bytes consumed per reply do not change, so the wire protocol is untouched. With a stream that always delivers whole fields, every value comes out as today: a record "2", "012", "0034", 0x08 0x00, 'F' still gives head 2, 12 tags, 34 written, 8 ID bytes and `ProtocolDone` true.

In the split example above, the helper now reads "00", loops, and reads "12", so `NumberOfWrittenTags` is 12. `NumberOfIDBytes` is 8 and the pending character is read from offset 10 as intended.

The NAK paths stay as they are. In phase 1 a non-ACK byte still sets `ProtocolDone`, the status byte is still read, and `NAK_Observer` still throws. In phase 2 a NAK still reads its status and returns without touching the record fields. Only the reads underneath these paths change, plus an extra sentence in the touched comments saying that a closed stream now throws instead of posing as a NAK.

`ProtokolPhase` is incremented after the reads in `ReadBytes01`. An end-of-stream failure in phase 1 therefore leaves the phase at 1 with `ProtocolDone` true, which matches what `InitClass` and the field reset at the top of `ReadBytes01` expect on the next use.

Some edge cases need checking. A zero-length buffer never enters the loop, but none is used. A `Read` returning a negative number is not allowed by the contract, and I treat `count <= 0` as the end anyway. `IsAck` keeps whatever the acknowledge read set. If the stream ends inside a phase 2 record, `IsAck` is already true, so `NAK_Observer` would not fire, but the exception has already left `ReadBytes` before it runs.

A test should use a stream that returns one byte per `Read` call. It should check that a phase 2 record produces the same values as when delivered whole. A second test should use a stream that ends after, say, five record bytes. It should check that `EndOfStreamException` is thrown, that `ProtocolDone` is true, and that `HeadNumber`, `NumberOfTags` and the other record fields still hold their previous values. A third test should use an empty stream in phase 1. It should check for `EndOfStreamException` rather than `Ex_ElnovexProtocol` with status 0.

@@ -168,8 +168,9 @@
 
             IsAck = false;
             // A non-ACK first byte sets ProtocolDone, and the status byte is still read before
-            // NAK_Observer throws.
-            stream.Read(buffer, 0, buffer.Length);
+            // NAK_Observer throws. A stream that has already ended throws EndOfStreamException
+            // instead of being taken as a NAK with status 0.
+            ReadFully(stream, buffer, "Ack");
             if (buffer[0] == T_SharedPoolDLL.ACK)
             {
                 IsAck = true;
@@ -181,7 +182,7 @@
             logStr += "IsAck: " + IsAck.ToString();
 
             // The status byte follows on both paths and is read into the same one-byte buffer.
-            stream.Read(buffer, 0, buffer.Length);
+            ReadFully(stream, buffer, "Status");
             Statusnumber = (char)buffer[0];
             Status_str = T_SharedPoolDLL.GetErrMess_007(Statusnumber);
             logStr += ", Status: " + Status_str;
@@ -205,7 +206,7 @@
             IsAck = false;
 
             buffer = new byte[1];
-            stream.Read(buffer, 0, buffer.Length);
+            ReadFully(stream, buffer, "Ack");
             if (buffer[0] == T_SharedPoolDLL.ACK)
             {
                 IsAck = true;
@@ -214,7 +215,7 @@
             {
                 // On NAK the next byte is the status, and the method returns before reading the
                 // record fields, which keep their previous values.
-                stream.Read(buffer, 0, buffer.Length);
+                ReadFully(stream, buffer, "Status");
                 Statusnumber = (char)buffer[0];
                 ProtocolDone = true;
 
@@ -229,36 +230,30 @@
 
             // The record after ACK is 11 bytes: a 1-digit head number, a 3-digit tag count and a
             // 4-digit written count in ASCII, 2 bytes for the ID count, and 1 pending-status
-            // character.
-            buffer = new byte[1];
-            stream.Read(buffer, 0, buffer.Length);
+            // character. It is read as a whole before any field is set, so a record cut short by
+            // the end of the stream throws and leaves all record fields at their previous values.
+            byte[] record = new byte[11];
+            ReadFully(stream, record, "Record");
+
             // TryParse sets the field to 0 for a non-numeric character; for example, '2' yields 2
             // and a space yields 0.
-            int.TryParse(System.Text.Encoding.ASCII.GetString(buffer), NumberStyles.Integer, CultureInfo.InvariantCulture, out _headNumber);
+            int.TryParse(System.Text.Encoding.ASCII.GetString(record, 0, 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out _headNumber);
             logStr += ", HeadNumber: " + _headNumber.ToString();
 
-
-            buffer = new byte[3];
-            stream.Read(buffer, 0, buffer.Length);
-            // Three ASCII digits, so "012" yields 12; a malformed field yields 0.
-            int.TryParse(System.Text.Encoding.ASCII.GetString(buffer), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfTags);
+            // Three ASCII digits at offset 1, so "012" yields 12; a malformed field yields 0.
+            int.TryParse(System.Text.Encoding.ASCII.GetString(record, 1, 3), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfTags);
             logStr += ", NumberOfTags: " + _numberOfTags.ToString();
 
-            buffer = new byte[4];
-            stream.Read(buffer, 0, buffer.Length);
-            int.TryParse(System.Text.Encoding.ASCII.GetString(buffer), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfWrittenTags);
+            // Four ASCII digits at offset 4.
+            int.TryParse(System.Text.Encoding.ASCII.GetString(record, 4, 4), NumberStyles.Integer, CultureInfo.InvariantCulture, out _numberOfWrittenTags);
             logStr += ", NumberOfWrittenTags: " + _numberOfWrittenTags.ToString();
 
-            buffer = new byte[2];
-            stream.Read(buffer, 0, buffer.Length);
-            // Only the first of the two bytes is used, and it is taken as a raw binary value
-            // rather than ASCII; for example, 0x08 gives 8.
-            _numberOfIDBytes = buffer[0];
+            // Only the first of the two bytes at offset 8 is used, and it is taken as a raw binary
+            // value rather than ASCII; for example, 0x08 gives 8.
+            _numberOfIDBytes = record[8];
             logStr += ", NumberOfIDBytes: " + _numberOfIDBytes.ToString();
 
-            buffer = new byte[1];
-            stream.Read(buffer, 0, buffer.Length);
-            _pendingStatus = (char)buffer[0];
+            _pendingStatus = (char)record[10];
             logStr += ", PendingStatus: " + _pendingStatus.ToString();
 
             // Any other character leaves ProtocolDone false and the phase at 2, so the next
@@ -271,6 +266,33 @@
             T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_WriteUserDataBulkExt", "ReadBytes02", "", logStr);
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_WriteUserDataBulkExt", "ReadBytes02", "");
+        }
+
+        /// <summary>
+        /// Fills buffer completely from the stream. Stream.Read may return fewer bytes than
+        /// requested, so it is called repeatedly until the buffer is full. If the stream ends
+        /// first, the exchange cannot continue: ProtocolDone is set and an EndOfStreamException
+        /// names the field being read and how many of its bytes arrived.
+        /// </summary>
+        private void ReadFully(Stream stream, byte[] buffer, string fieldName)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    ProtocolDone = true;
+
+                    string message = "Stream ended while reading " + fieldName + ": received "
+                        + offset.ToString() + " of " + buffer.Length.ToString()
+                        + " bytes, ProtokolPhase: " + ProtokolPhase.ToString();
+                    T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_RESP_WriteUserDataBulkExt", "ReadFully", "", message);
+                    throw new EndOfStreamException(message);
+                }
+                offset += count;
+            }
         }
 
         public override string ToString()
